EntitySet treats two items as the same when their Identifier matches, but that rule is written out separately in adding, removing, membership checking and the + operator. The + operator even repeats the add-if-absent logic on a plain list of its own, and both + and - carry their own copy-then-walk loop. If one copy of the rule drifts, the operations could disagree about what is in a set. Please make the id rule and the operators' shared shape each exist once. Public members, results, item order and duplicate handling must stay exactly as they are.

The class exists to answer one question consistently: is an item with this Identifier already here? The header comment says adds, removals, lookups and both operators compare by Identifier, and today that holds. It holds only because the same comparison has been typed correctly in four places, though. AddUnique has it inside items.Find, RemoveById has it inside a for loop, ContainsId passes it to FindFirst, and the + operator has it inside merged.Find.

The four spellings are not even alike. Two search for an object and test it against null, one stores the found object and returns whether it is non-null, and one walks indexes and breaks after the first hit. A reader has to check each form to be sure they mean the same thing. Anyone who later refines what "same item" means has to find all four, and missing one gives a set whose AddUnique and RemoveById disagree.

The + operator is the most awkward of them. It builds a bare list, copies left into it, re-implements add-if-absent against that list, and then wraps the list in a new EntitySet. The operation it needs is exactly what AddUnique already does on a set. The - operator shows the simpler shape: start from new EntitySet(left), walk right, and call the instance method for each item.

What the four searches have in common is a position. RemoveById needs the index of the first match, and the others only need to know whether there is one. So I want a private IndexOfId that returns the first matching index or -1, built on the list's FindIndex. A helper that returned the item would not serve RemoveById without a second search, and a helper that returned only a bool would have the same problem.

With that in place ContainsId becomes a test for an index of zero or more, and AddUnique can simply ask ContainsId. RemoveById takes the index and calls RemoveAt when it is not negative. I keep the guard explicit, because RemoveAt with -1 would throw, whereas removing an item that is absent is silently accepted today and has to remain so.

Once + is expressed through AddUnique, the two operators differ in a single call. Both copy left, both walk right, both return the copy. I put that in a private static ApplyToCopy, which takes an Action over the result set and the current item. Two users is a small number for a helper with a delegate, and leaving two parallel loops would be defensible. I still prefer the shared form, because the promise that left is unchanged then rests on one copying line instead of two.

I considered making + call ContainsId on left directly and appending to a list, but that would be wrong as well as no shorter: right may contain the same id twice, and the second occurrence has to be checked against what has already been merged. Calling AddUnique on the growing result handles that naturally, as the present search over merged does.

Take left as {A} with id 7 and right as {A2, B} with ids 7 and 9. Today merged starts as {A}, the search finds A for A2 and skips it, finds nothing for B and appends it, giving {A, B}. Under the new code the copy starts as {A}, IndexOfId returns 0 for A2 so AddUnique ignores it, then returns -1 for B so it is added. The result is again {A, B}, in the same order and holding the original A object.

Removal with duplicates is the other case worth walking through. Suppose a set holds A and C, both with id 7, and RemoveById receives some item with id 7. The present loop matches at index 0, removes A and breaks, leaving {C}. IndexOfId also returns 0, because FindIndex reports the first match from the start, so RemoveAt(0) leaves {C} too. For an item with id 8 the loop finishes without touching anything, and the new code gets -1 and does nothing.

Duplicates already in left need attention in +. The comment on the operator says they are kept, and the header says the constructor keeps duplicates present in its source. Starting from new EntitySet(left) therefore preserves them, and only items from right pass through the uniqueness check. Building the result by calling AddUnique for left as well would look tidy but would collapse those duplicates, so I rule that out.

Null arguments deserve a look even though I am not changing the policy on them. The comparison reads item.Identifier inside the predicate, so on an empty list nothing is read at all. I keep that read inside the lambda in IndexOfId instead of fetching the id up front. Otherwise AddUnique with null on an empty set would begin to throw where today it does not. A null already stored still fails when its Identifier is read, just as before.

A set combined with itself also stays safe. In both operators the loop walks right while changes go to a separate copy, so left + left or left - left never modifies the collection being enumerated. ApplyToCopy fills the copy completely before it starts on right, which is the order both operators follow at present. The + operator also loses its intermediate list, which is a small saving and not the aim.

The public signatures do not move, and the new members are private, so callers should need no adjustment. The comments above the operator bodies remain accurate, as do those in AddUnique and RemoveById. I extend the header comment to say where the comparison lives and that both operators work on a copy, so the next person who wants to alter the rule goes to the right spot.

Tests should pin down behaviour, not structure. I would check that AddUnique ignores a different object with a known id, that RemoveById takes only the first of two matches and tolerates an absent id, and that ContainsId agrees with both. For the operators, the useful cases are {A} + {A2, B}, a left operand with its own duplicates, a right operand repeating a new id, and left being unchanged after + and -. All of these should give the same answers before and after the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of model items and treats two items as the same when their Identifier matches.
- * Adds, removals, lookups and the + and - operators all compare by Identifier. A set filled
- * through AddUnique holds each id once, while the constructor and the + operator keep duplicates
- * already present in their source or left operand.
+ * Adds, removals, lookups and the + and - operators all compare by Identifier, and IndexOfId is
+ * the only place that makes the comparison. Both operators work on a copy of the left operand.
+ * A set filled through AddUnique holds each id once, while the constructor and the + operator
+ * keep duplicates already present in their source or left operand.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         {
             // An item whose Identifier is already present is ignored, even if it is a different
             // object.
-            if (items.Find(existing => existing.Identifier == item.Identifier) == null)
+            if (!ContainsId(item))
             {
                 items.Add(item);
             }
@@ -79,13 +80,10 @@
         public void RemoveById(IModelItem item)
         {
             // Removes only the first item with the same Identifier; any later duplicates remain.
-            for (int index = 0; index < items.Count; index++)
+            int index = IndexOfId(item);
+            if (index >= 0)
             {
-                if (items[index].Identifier == item.Identifier)
-                {
-                    items.RemoveAt(index);
-                    break;
-                }
+                items.RemoveAt(index);
             }
         }
 
@@ -98,8 +96,7 @@
         //Находится ли стороная в данной коллекции
         public bool ContainsId(IModelItem item)
         {
-            var found = FindFirst(existing => existing.Identifier == item.Identifier);
-            return found != null;
+            return IndexOfId(item) >= 0;
         }
 
         public IEnumerable<IModelItem> FindAllMatching(Predicate<IModelItem> match)
@@ -115,6 +112,34 @@
 
         #endregion
 
+        #region - Вспомогательные методы -
+
+        //Индекс первого элемента с тем же идентификатором
+        private int IndexOfId(IModelItem item)
+        {
+            // Returns -1 when no item has the same Identifier. The id of item is read inside the
+            // predicate, so nothing is read from it while the set is empty.
+            return items.FindIndex(existing => existing.Identifier == item.Identifier);
+        }
+
+        //Применить действие к копии левой коллекции для каждого элемента правой
+        private static EntitySet ApplyToCopy(
+            EntitySet left,
+            IEnumerable<IModelItem> right,
+            Action<EntitySet, IModelItem> apply)
+        {
+            // The copy is complete before right is walked, so left is never changed and right may
+            // be the same set as left.
+            var result = new EntitySet(left);
+            foreach (var item in right)
+            {
+                apply(result, item);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region -  Селекторы -
 
         //Объединить коллекции
@@ -123,28 +148,14 @@
             // Keeps all of left, duplicates included, then appends the items of right whose
             // Identifier is not yet present. For left {A} and right {A2, B}, where A2 shares A's
             // id, the result is {A, B}.
-            var merged = new List<IModelItem>();
-            merged.AddRange(left);
-            foreach (var candidate in right)
-            {
-                if (merged.Find(existing => existing.Identifier == candidate.Identifier) == null)
-                {
-                    merged.Add(candidate);
-                }
-            }
-            return new EntitySet(merged);
+            return ApplyToCopy(left, right, (result, item) => result.AddUnique(item));
         }
 
         public static EntitySet operator -(EntitySet left, IEnumerable<IModelItem> right)
         {
             // Works on a new set, so left is unchanged; each item of right removes at most one id
             // match.
-            var result = new EntitySet(left);
-            foreach (var item in right)
-            {
-                result.RemoveById(item);
-            }
-            return result;
+            return ApplyToCopy(left, right, (result, item) => result.RemoveById(item));
         }
 
         //Синтаксический сахар проверка на вхождение
